The light networks view only refreshes when a different list is assigned to DisplayedConnections. When a caller keeps one observable list and adds, removes or clears connections in it, the view goes on showing controls for the old contents. We want the view to follow such lists by itself shortly after they change, with a burst of changes causing one rebuild instead of many. Assigning a list should still convert at once, and a list that was replaced should no longer matter. A long-lived list must not keep a discarded view alive. Lists without change notification stay as they are.

DisplayedConnections is a dependency property, and its callback runs only when the property's value changes. For a list that means a different reference. The callback ignores its event arguments and calls OnDisplayedConnections, which converts the current list and stores the result in DisplayedControls. Nothing listens to the list itself, and the header comment says so openly: a caller who changes items in place has to assign a new list to see the effect.

Take an ObservableCollection holding two connections. Assigning it runs the conversion over two items. Adding a third leaves the reference alone, so the callback stays silent and DisplayedControls still holds the result for two. Assigning the same collection again does not help either, because the value is unchanged. With the new behaviour the addition raises a collection change, the control queues a refresh, and the conversion runs again over all three items.

The property type is IList of MainConnectionType, and I want to leave it so, because callers may pass arrays or plain lists today. I therefore test the old and new values for INotifyCollectionChanged and follow only those that offer it. Narrowing the property to an observable type would break other callers for no gain. A plain list gives a null from the cast, so nothing is subscribed and it behaves as it does now, which the header comment should still mention.

The subscription needs care because the list probably lives in a view model that outlasts the control. An ordinary event handler would let the list hold the control for as long as the list exists. Hooking on Loaded and unhooking on Unloaded would avoid that, but it needs extra bookkeeping and another conversion to catch up on changes missed in between. The platform's CollectionChangedEventManager holds its listeners weakly, so implementing IWeakEventListener settles the lifetime question with little code. I implement that interface explicitly to keep its method off the control's ordinary public surface.

The callback arguments already carry what is needed to move the subscription. I stop listening to OldValue and start listening to NewValue before converting, so the subscription matches the property even if the conversion throws. Null on either side is simply skipped. The conversion on assignment stays synchronous, so code that sets the property and then reads DisplayedControls gets what it gets today.

For item changes I do not convert inside the event. Clearing a list and adding three items raises four notifications, and converting each time would build controls that are thrown away immediately. Instead the first notification posts one refresh to the control's dispatcher, and the rest find it already pending. In that example, done in one go on the UI thread, there is a single conversion, over the final three items. The price is that DisplayedControls is not yet updated on the line after an Add, which a caller can notice, though before this it was never updated at all.

Posting to the dispatcher also matters when a list is changed from another thread, since setting a dependency property from there would throw. The pending marker can then be touched by two threads, so I use Interlocked.Exchange on an int instead of a plain bool. The refresh resets the marker before it converts. A change that arrives during the conversion can then queue another refresh, and a failed conversion does not block later ones. This does not make the list itself safe to read while another thread writes to it; whoever changes it from the background still has to coordinate that.

If a list is changed and then replaced before the queued refresh runs, the refresh converts the new list a second time. That is redundant but correct, because it always reads DisplayedConnections afresh, and I do not think it deserves cancellation logic. One thing still has to be checked: the converter should return a new list for each call. If it handed back the same instance, DisplayedControls would see no change of value. The control under Full has a callback of the same shape, but it is a separate class and stays as it is.

Tests should pin down that adding to an assigned ObservableCollection updates DisplayedControls once the dispatcher has been pumped, and that a clear followed by several adds replaces its value only once. They should also show that changing a replaced list triggers nothing, that a plain List still refreshes only on assignment, and that a control can be collected while its list is still referenced.

@@ -3,12 +3,16 @@
  * Each time that property's value changes, the static callback routes to OnDisplayedConnections,
  * which passes the list to the light converter and stores the resulting controls in
  * DisplayedControls, a property only this class can write. Changing the items of the same list in
- * place does not fire the callback, so a new list must be assigned to refresh the controls.
+ * place does not fire the callback. If the list implements INotifyCollectionChanged, the control
+ * listens to it and queues one refresh per burst of changes. For any other list, a new list must
+ * be assigned to refresh the controls.
  */
 using DORLATO.DashBoard.Core.BusinessEntities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,7 +23,7 @@
     /// <summary>
     /// Logique d'interaction pour NetworksControl.xaml
     /// </summary>
-    public partial class NetworksControl : UserControl
+    public partial class NetworksControl : UserControl, IWeakEventListener
     {
         #region public static readonly DependencyProperty DisplayedControlsProperty
 
@@ -40,13 +44,19 @@
             NetworksControl networksControl = d as NetworksControl;
 
             if (networksControl != null)
+            {
+                networksControl.FollowItems(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
                 networksControl.OnDisplayedConnections();
+            }
         }
 
         /// <summary>
         /// Created once per instance in the constructor and reused for every conversion.
         /// </summary>
         internal MainConnectionTypeConverter ConnectionTypeConverter { get; private set; }
+
+        // 1 while a refresh caused by item changes waits in the dispatcher queue, otherwise 0.
+        private int itemsRefreshPending;
 
         public IList<MainConnectionType> DisplayedConnections
         {
@@ -65,6 +75,40 @@
             this.DisplayedControls = this.ConnectionTypeConverter.Convert(this.DisplayedConnections);
         }
 
+        /// <summary>
+        /// Moves the item change subscription from the previous list to the current one.
+        /// The subscription is weak, so a long-lived list does not keep this control alive.
+        /// </summary>
+        private void FollowItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveListener(oldItems, this);
+
+            if (newItems != null)
+                CollectionChangedEventManager.AddListener(newItems, this);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // The event can come from any thread and once per item, so only the first one
+            // posts a refresh to the thread of this control.
+            if (Interlocked.Exchange(ref this.itemsRefreshPending, 1) == 0)
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshAfterItemsChange));
+
+            return true;
+        }
+
+        private void RefreshAfterItemsChange()
+        {
+            // Reset first: a change made during the conversion must queue another refresh.
+            Interlocked.Exchange(ref this.itemsRefreshPending, 0);
+
+            this.OnDisplayedConnections();
+        }
+
         public NetworksControl()
         {
             // This must come before InitializeComponent: if the markup sets DisplayedConnections,
